When a smart home scene refers to a node with no matching device, or running a scene does not succeed, nothing diagnostic is written. Support needs trace output that identifies the scene and the likely cause, with no change to what users see.

Two moments in this view model matter when a scene misbehaves, and neither leaves any diagnostics. While a scene is bound, an action whose node has no matching device has the scene and that node passed to SmartHomeHelper.AddSceneMissingDevice and is kept in the list, but nothing is written about which node was sought or what it was compared with. After StartWriteSmartSceneCommand returns, only a true connectResult has any effect; a false one falls through silently.

For the missing device there are two quite different causes: no CpxObservableDevice is loaded at all, or one is loaded and its SmartDevices do not include the node. I want the warning to tell them apart, and to list the known nodes in the second case. Take a scene named Evening that refers to node 7 while nodes 3 and 5 are known. Today that only records the missing device; with the change it also traces that Evening refers to node 7 and that the known nodes are [3, 5]. With an empty device list the brackets are simply empty, and with no configuration the text says so instead of dereferencing null.

For the run I add an else branch that traces the scene name, the number of actions and how many have no smart device. If Evening has four actions and one lacks a device, a false result now yields a warning with 4 and 1, where before it yielded nothing. A false result may also mean the user cancelled, which still has to be checked, so the wording says the run did not succeed rather than naming a fault. The counts are taken after the await, so they describe the list at that moment.

I considered a snack bar alert for the failed run, but the dialog probably reports its own errors, and a second alert would change what users see. System.Diagnostics.Trace needs no new dependency or constructor parameter. The comment above the success check has to change, since failure is no longer entirely silent. A test with a trace listener should pin both missing-device reasons, the counts on a false result, and that a successful run publishes its message without a warning.

@@ -225,6 +225,15 @@
 						// Records the scene as referring to a node with no matching device. The
 						// action is still kept in the list.
 						SmartHomeHelper.AddSceneMissingDevice(scene, actionZWave.Node);
+
+						// A missing configuration and an unknown node need different follow-up, so
+						// the trace tells them apart.
+						string reason = _context.CpxObservableDevice == null
+							? "no device configuration is loaded"
+							: "known nodes are [" + string.Join(", ", _context.CpxObservableDevice.SmartDevices.Select(e => e.Node)) + "]";
+
+						System.Diagnostics.Trace.TraceWarning(
+							$"Scene \"{scene.Name}\" refers to node {actionZWave.Node}, which has no matching smart device: {reason}.");
 					}
 				}
 
@@ -369,10 +378,17 @@
 
 			var connectResult = await writeConfigurationDialogViewModel.StartWriteSmartSceneCommand();
 
-			// Only success produces a message here; a failed write shows nothing from this method.
+			// Only success shows the user a message here; any other result is only traced.
 			if (connectResult)
 			{
 				_messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.SceneRunSuccess)));
+			}
+			else
+			{
+				int actionsWithoutDevice = Actions.Count(a => a.SmartDevice == null);
+
+				System.Diagnostics.Trace.TraceWarning(
+					$"Running scene \"{Scene.Name}\" did not succeed: {Actions.Count} action(s), {actionsWithoutDevice} without a smart device.");
 			}
 		}
         #endregion
